Gates can only be judged against the abilities a player already holds. Placement and solver code often needs the next question: would this gate open if the player also had these particular abilities? Today that means altering the player state or repeating the level rules elsewhere, where they can drift.

Let callers ask that question for any gate, nested ones included, with one or several additional abilities, leaving the player state untouched. Additional abilities count only as abilities; permissions, items and cold resistance still come from the state alone. Every existing check must keep its signature and its answer.

The evaluator answers one question: is this gate open for this state. Every ability test goes directly to the state, either through HasAbility or by walking state.Abilities. Nothing can be laid on top, so "what if the player also had HarpoonDash" has no answer unless someone produces a different PlayerState first.

That question is a natural one for this program. The reachability, solver and placement code calls Satisfied with a gate and a state and branches on the boolean, and a closed gate usually raises the follow-up of which pickup would open it. The knowledge needed to answer sits here, in the ability tests and in the level rules for vertical and horizontal gates, so the answer should come from here too.

The first alternative is to have callers copy the state, add abilities and call Satisfied again. That makes a hypothetical question cost a whole state, and a caller who adds to the live state instead and forgets to undo it corrupts everything computed afterwards. Passing the additional abilities beside the state avoids both. The evaluator only reads from the collection and from the state.

The second alternative is to return the abilities a closed gate is missing. For a single Ability gate that is easy, but an And gate may need several at once and an Or gate may offer several separate routes, so the honest result is a set of sets. AnyAbilityExcept is worse, since nearly every ability would qualify. A boolean for a proposed group composes cleanly through the same recursion, and a caller with a handful of candidates can simply try each.

So I move the switch into SatisfiedWith, which takes an ICollection of AbilityId, and leave Satisfied as a thin entry that passes an empty array. There is then one set of rules, not two that must be kept in step. A distinct name also keeps the existing two-argument call unambiguous, and arrays, lists and hash sets all fit the parameter. The collection type needs System.Collections.Generic, which becomes an import.

The core of it is a small helper, Holds, which is true when the state has the ability or the additional collection contains it. The state is asked first. With the empty array the second half is always false, so Holds gives exactly what HasAbility gives, and that is why the present answers survive.

And and Or have to pass the collection down to their children. If either kept recursing through Satisfied, additional abilities would vanish one level into a composite gate while still working at the top, which is an easy mistake to miss. Take an And gate requiring Walljump and vertical level 3, with a player who holds neither Walljump nor SuperJump. Satisfied is false now and stays false. Offering only SuperJump is still false because the Walljump child fails; offering both gives true. Childless composites behave as before: the And loop falls through to true and the Or loop to false.

AnyAbilityExcept does not go through HasAbility; it looks for one held ability outside the exclusion set. It therefore needs a second pass over the additional abilities with the same exclusion test. A player with no abilities fails such a gate today. Offered Dash, they pass if Dash is not excluded and fail if it is. With nothing offered, the second loop has nothing to visit and the result is still false.

The level rules need care because they are not monotonic. Vertical level 2 takes SuperJump or Walljump, level 3 takes SuperJump only, and every other level also takes DoubleJump. I keep that shape and only replace the way each ability is tested. For horizontal level 3, a player holding only Dash is refused, since only SuperJump or HarpoonDash will do. Under the new rules the plain check still refuses; offering Brolly also refuses, and offering HarpoonDash opens it. At level 2 the same player passes either way.

VerticalSatisfied and HorizontalSatisfied are public, so they keep their two-argument forms and hand over to private versions that accept the additional abilities. I keep those private because a caller with a gate in hand is better served by the general method. The horizontal else branch is one very long line today; as each of its five tests has to change, I lay it out one ability per line, the way the vertical rules already read.

The limit that deserves documenting is cold resistance. The evaluator reads HasColdResistance as a property of the state, and I do not know from here whether some ability feeds into it. If one does, offering that ability will not open a Cold gate. Guessing at a link would put a rule here that belongs to the state, so the method's comment says plainly that permissions, items and cold resistance come from the state alone. Never stays closed whatever is offered.

Tests should pin three things. For each gate kind, an empty collection must agree with Satisfied. For vertical levels 1 to 4 and horizontal levels 2 and 3, offering each movement ability to an empty player must give the same answer as a player who really holds it. And a nested case, an Or inside an And, should open only when the offered abilities cover every failing branch, with state.Abilities the same before and after the call.

@@ -2,8 +2,10 @@
  * Decides whether a gate is open for a given player state. Composite And/Or gates recurse through
  * Satisfied over their children. Vertical and horizontal gates map a numeric level to a set of
  * movement abilities, any one of which is enough. Never, and any kind not handled here, always
- * evaluate to false.
+ * evaluate to false. A gate can also be tested with extra abilities counted as held on top of
+ * the player state.
  */
+using System.Collections.Generic;
 using PharloomCore.Model;
 
 namespace PharloomCore.Logic
@@ -14,12 +16,24 @@
     /// </summary>
     public static class GateEvaluator
     {
+        private static readonly AbilityId[] NoAbilities = new AbilityId[0];
+
         public static bool Satisfied(Gate gate, PlayerState state)
+        {
+            return SatisfiedWith(gate, state, NoAbilities);
+        }
+
+        /// <summary>
+        /// Whether the gate would be open if the player also held every ability in
+        /// <paramref name="extra"/>. The state is only read, never changed. Permissions, items and
+        /// cold resistance come from the state alone, so extra abilities do not affect them.
+        /// </summary>
+        public static bool SatisfiedWith(Gate gate, PlayerState state, ICollection<AbilityId> extra)
         {
             switch (gate.Kind)
             {
             case GateKind.Ability:
-                return state.HasAbility(gate.Ability);
+                return Holds(gate.Ability, state, extra);
             case GateKind.Permission:
                 return state.HasPermission(gate.PermissionId);
 
@@ -28,7 +42,7 @@
             case GateKind.And:
                 foreach (Gate child in gate.Children)
                 {
-                    if (!Satisfied(child, state))
+                    if (!SatisfiedWith(child, state, extra))
                         return false;
                 }
                 return true;
@@ -37,7 +51,7 @@
             case GateKind.Or:
                 foreach (Gate child in gate.Children)
                 {
-                    if (Satisfied(child, state))
+                    if (SatisfiedWith(child, state, extra))
                         return true;
                 }
                 return false;
@@ -51,13 +65,19 @@
                     if (!gate.ExcludedCategoriesOrIds.Contains(a))
                         return true;
                 }
+                // Extra abilities count as held, under the same exclusions.
+                foreach (AbilityId a in extra)
+                {
+                    if (!gate.ExcludedCategoriesOrIds.Contains(a))
+                        return true;
+                }
                 return false;
 
             case GateKind.Vertical:
-                return VerticalSatisfied(gate.Level, state);
+                return VerticalSatisfiedWith(gate.Level, state, extra);
 
             case GateKind.Horizontal:
-                return HorizontalSatisfied(gate.Level, state);
+                return HorizontalSatisfiedWith(gate.Level, state, extra);
 
             case GateKind.Cold:
                 return state.HasColdResistance;
@@ -81,28 +101,50 @@
         /// </summary>
         public static bool VerticalSatisfied(int level, PlayerState state)
         {
+            return VerticalSatisfiedWith(level, state, NoAbilities);
+        }
+
+        private static bool VerticalSatisfiedWith(int level, PlayerState state, ICollection<AbilityId> extra)
+        {
             switch (level)
             {
-            case 2: return state.HasAbility(AbilityId.SuperJump)
-                        || state.HasAbility(AbilityId.Walljump);
-            case 3: return state.HasAbility(AbilityId.SuperJump);
-            default: return state.HasAbility(AbilityId.SuperJump)
-                        || state.HasAbility(AbilityId.Walljump)
-                        || state.HasAbility(AbilityId.DoubleJump);
+            case 2: return Holds(AbilityId.SuperJump, state, extra)
+                        || Holds(AbilityId.Walljump, state, extra);
+            case 3: return Holds(AbilityId.SuperJump, state, extra);
+            default: return Holds(AbilityId.SuperJump, state, extra)
+                        || Holds(AbilityId.Walljump, state, extra)
+                        || Holds(AbilityId.DoubleJump, state, extra);
             }
         }
 
         public static bool HorizontalSatisfied(int level, PlayerState state)
+        {
+            return HorizontalSatisfiedWith(level, state, NoAbilities);
+        }
+
+        private static bool HorizontalSatisfiedWith(int level, PlayerState state, ICollection<AbilityId> extra)
         {
             // Levels 3 and up accept only SuperJump or HarpoonDash. Any lower level also accepts
             // Dash, Brolly or SilkDash; for example, a player with only Dash passes level 2 but
             // fails level 3.
             if (level >= 3)
             {
-                return state.HasAbility(AbilityId.SuperJump) || state.HasAbility(AbilityId.HarpoonDash);
+                return Holds(AbilityId.SuperJump, state, extra) || Holds(AbilityId.HarpoonDash, state, extra);
             }
-            else {
-                return state.HasAbility(AbilityId.SuperJump) || state.HasAbility(AbilityId.HarpoonDash) || state.HasAbility(AbilityId.Dash) || state.HasAbility(AbilityId.Brolly) || state.HasAbility(AbilityId.SilkDash);}
+            else
+            {
+                return Holds(AbilityId.SuperJump, state, extra)
+                    || Holds(AbilityId.HarpoonDash, state, extra)
+                    || Holds(AbilityId.Dash, state, extra)
+                    || Holds(AbilityId.Brolly, state, extra)
+                    || Holds(AbilityId.SilkDash, state, extra);
+            }
+        }
+
+        // True when the player has the ability already or it is among the extra ones.
+        private static bool Holds(AbilityId ability, PlayerState state, ICollection<AbilityId> extra)
+        {
+            return state.HasAbility(ability) || extra.Contains(ability);
         }
     }
 }
